The page data test in the digital note suite gives almost no help when it fails. It sends four sender names and then checks four data codes in a separate loop, matched only by position. A failing check does not say which sender or which code broke. A missing Value1 or Infos ends in a bare null reference, and the check that no second shared-data event arrives reports only that something was not null. The test should keep every check it has today, but each failure should name the sender, the expected code and what actually arrived.

The test that covers what the WPF senders build works in two halves. First it sends an empty-bodied SendShared. Then it loops over four sender names, sending each one the same one-stroke action list. A second loop walks four TCPCMD codes and, for each, reads Event(...)["Value1"]["Infos"][0] and compares it with "stroke" using Assert.Equal. The tie between a name and its code is only that both arrays list them in the same order. The loop variable cmd never appears in any message, and the names are out of scope by then.

So when one of the four data commands is wrong, the report is an xUnit equality failure with an expected and actual string and nothing else. It does not say whether presentation, shared, groupwork or the template page went wrong. If the Value1 of one code is null, or it carries no Infos, the chained indexers throw a NullReferenceException from inside the loop, which reads like a fault in the test itself rather than in a sender. The assertion after the loop has the same weakness. Assert.Null on a second CMD_DATA_SHARED wait reports "Expected: (null)" and the object, but not that this check is about the empty-bodied SendShared being dropped.

What I want is for every failure in this test to explain itself in terms of the protocol. To do that, the sender names need to stay in reach when the codes are checked. I keep the name array in a local, senders, and keep the codes in a second local, codes, in the same order. The check loop becomes an index loop, so each message can name senders[i] and codes[i] together. A dictionary would express the pairing more directly, but its enumeration order is not something the test should lean on. Tuple arrays depend on language features the file does not use yet. Two parallel arrays match what the test already does, and a first assertion that both have the same length makes a drift between them fail loudly instead of skipping or overrunning a pair.

Inside the loop I break the chain into steps. I check Value1, then Infos, then the first entry, and each step gets an Assert.True with a message naming the sender and the code. The final comparison stays an exact match on "stroke", so no check is loosened. It only moves from Assert.Equal to Assert.True, so the message can carry context. For example, if the groupwork code arrived with Infos[0] equal to "erase", the present lines report only a string mismatch. The new lines report that SendGroupwork arrived under CMD_DATA_GROUPWORK with "erase" rather than "stroke" as Infos[0]. If CMD_DATA_SHARED arrived with no Value1, the present lines throw a NullReferenceException. The new ones say that SendShared arrived under that code without a Value1.

The duplicate-shared check becomes Assert.True on the waited value being null, with a message saying that a second CMD_DATA_SHARED means the empty-bodied SendShared was not dropped, and showing what arrived. Comparing with == null is the same test that Assert.Null makes for a reference. The values these helpers return are probably JSON tokens or similar reference types that do not redefine equality against null.

The undefined-object read gets the same treatment as the loop. Before indexing Id and X, I assert that Value1 is present under CMD_SEND_UNDEF_OBJECT_INFO, so a missing payload is named rather than surfacing as a null dereference. The equality checks on "o1" and 1.5 stay exactly as they are.

Some edge cases remain. Event probably already fails on its own when no command arrives in time, so I do not add checks for the event being absent. Those checks would duplicate what the helper does and could hide its message. An empty Infos list would still throw on the index. I leave that as it is, because guessing at the count API of the returned token is riskier than the gain. Interpolating a TCPCMD code prints whatever its ToString gives, a name or a number, and both identify the command. The comment above the codes must mention that failures now name the pair. The comment above the sender loop stays true.

The tests still pin down the same facts as before. Each of the four codes yields "stroke" as Infos[0], no second shared-data event arrives, and the undefined object keeps its Id and fractional X. The difference is that a broken sender is now named in the failure itself. The other tests in the class and the Header helper are unaffected.

@@ -142,7 +142,8 @@
                 teacher.Run((n, name) => NetworkCore.Send(new Command(null, Header((string)name), string.Empty)), "SendShared");
                 // Each sender name gets the same one-stroke action list, so each data code below
                 // must yield "stroke" as Infos[0].
-                foreach (var name in new[] { "SendPresentation", "SendShared", "SendGroupwork", "SendTemplatePage" })
+                var senders = new[] { "SendPresentation", "SendShared", "SendGroupwork", "SendTemplatePage" };
+                foreach (var name in senders)
                 {
                     teacher.Run((n, a) => NetworkCore.Send(new Command(null, Header((string)a), new DigitalNoteActionInfoList { Infos = new List<string> { "stroke" }, ObjectInfos = new List<DigitalNoteObjectActionInfo>() })), name);
                 }
@@ -151,16 +152,26 @@
                 teacher.Run((n, a) => NetworkCore.Send(new Command(null, Header("SendUndefObject"), new DigitalNoteObjectActionInfo { Id = "o1", X = 1.5 })));
 
                 // The codes follow the order in which the names were sent: presentation, shared,
-                // groupwork, template page.
-                foreach (var cmd in new[] { TCPCMD.CMD_DATA_PRESENTATION, TCPCMD.CMD_DATA_SHARED, TCPCMD.CMD_DATA_GROUPWORK, TCPCMD.CMD_SEND_TEMPLATEPAGE })
+                // groupwork, template page. Each failure names the sender and the code it was
+                // expected under, so a broken pair can be told apart from the others.
+                var codes = new[] { TCPCMD.CMD_DATA_PRESENTATION, TCPCMD.CMD_DATA_SHARED, TCPCMD.CMD_DATA_GROUPWORK, TCPCMD.CMD_SEND_TEMPLATEPAGE };
+                Assert.True(senders.Length == codes.Length, "Every sender name needs exactly one expected data code.");
+                for (var i = 0; i < codes.Length; i++)
                 {
-                    Assert.Equal("stroke", (string)Event(student, "recv", "TcpDefaultEventArgs", cmd)["Value1"]["Infos"][0]);
+                    var value = Event(student, "recv", "TcpDefaultEventArgs", codes[i])["Value1"];
+                    Assert.True(value != null, $"{senders[i]} arrived under {codes[i]} without a Value1.");
+                    var infos = value["Infos"];
+                    Assert.True(infos != null, $"{senders[i]} arrived under {codes[i]} without an Infos list.");
+                    var first = (string)infos[0];
+                    Assert.True(first == "stroke", $"{senders[i]} arrived under {codes[i]} with \"{first}\" rather than \"stroke\" as Infos[0].");
                 }
                 // No second CMD_DATA_SHARED arrives, so the empty-bodied SendShared raised no
                 // event and only the stroke list was received.
-                Assert.Null(student.Wait("recv", "TcpDefaultEventArgs", TCPCMD.CMD_DATA_SHARED, 1));
+                var extra = student.Wait("recv", "TcpDefaultEventArgs", TCPCMD.CMD_DATA_SHARED, 1);
+                Assert.True(extra == null, $"A second {TCPCMD.CMD_DATA_SHARED} arrived, so the empty-bodied SendShared was not dropped: {extra}");
                 // Id and the fractional X survive, with X read as a double.
                 var undefined = Event(student, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_SEND_UNDEF_OBJECT_INFO)["Value1"];
+                Assert.True(undefined != null, $"SendUndefObject arrived under {TCPCMD.CMD_SEND_UNDEF_OBJECT_INFO} without a Value1.");
                 Assert.Equal("o1", (string)undefined["Id"]);
                 Assert.Equal(1.5, (double)undefined["X"]);
             }
